Match overrides for a single card cannot be withdrawn. The first position array registered for a card on a team blocks every later one, and the stats set for a card stay in force. The only way out is a reset, which empties both teams and clears the adjust flags. We want to drop one card's stats and position on one team, leave everyone else alone, and then register that card afresh. The stat and position setters and getters also spell out their home and away logic twice. Make each rule exist once, with existing calls giving the same results.

The class keeps stat overrides and position overrides per card TID, with one dictionary for the away team and one for the home team. SetStat and SetPosition fill them, GetStat and GetPosition read them back. What is missing is anything between adding an entry and emptying the whole store, and the header comment confirms it: Reset empties everything and clears the adjust flags.

The gap hurts most for positions. SetPosition only adds an array when the card has no entry, and otherwise silently does nothing. That first-wins rule is documented, so callers may well rely on it and I leave it alone. But it means a card that needs a different array during a match cannot get one unless both teams lose all their data.

Take a concrete case. SetPosition(101, true, a) with a holding 3 and 4 stores that array. A second SetPosition(101, true, b) with b holding 7 and 8 finds the key and changes nothing, so GetPosition(101, 1, true) returns 4. Under the new code the same two calls still give 4. If the card is cleared between them, the second array is accepted and the result is 8.

Stats have a milder form of the same problem. SetStat can overwrite a value, but it cannot make the card unknown again. Storing 0 makes GetStat answer as it would for a missing card, yet the StatUnit is still in the dictionary, and a caller would have to zero every stat it had touched. Removing the entry is the honest way to withdraw an override: after it, GetStat returns 0.0f because the lookup fails.

So I add ClearCard, which takes a card TID and the same bAway flag as the other methods. It removes the card from that team's stat dictionary and from that team's position dictionary. I clear both together because they describe the same player in the same match, and leaving a stale position behind a cleared stat unit would be easy to overlook. If somebody later needs only one half, that can be a separate step.

An alternative is to let SetPosition overwrite. It is shorter, but it changes what an existing call does: code that registers the same card twice and expects the first array to win would quietly get the second. With an explicit clear, the caller says when the old array stops counting, and nobody who does not ask for it sees a difference.

The second part of the work is the duplicated team logic. SetStat, GetStat, SetPosition and GetPosition each contain a full away branch and a full home branch that differ only in the dictionary they name. Adding a fifth method in that style would mean two more branches to keep in step. The way an entry is built, the unknown-card result and the first-wins rule are each written twice, and a correction to one copy can miss the other.

I therefore introduce two small private helpers, GetStatData and GetPositionData, which turn bAway into the right dictionary. Each method then states its rule once against whatever dictionary it is handed. ClearCard becomes two Remove calls. The dictionaries themselves stay public and keep their names and types, because other code may read them directly. GameForceSystem creates its public statForce with the parameterless constructor, and that keeps working.

I consider going further and grouping each team's stats and positions into a small object of its own. That would be tidier inside the class, but the four public dictionaries would have to survive as fields or become forwarding properties, which is a bigger shift for anyone touching them. Choosing between existing fields gives most of the benefit without moving the data.

The order inside SetStat matters a little. Today a missing unit is built, added to the dictionary and only then given its value. I keep exactly that sequence, so a unit exists in the dictionary before Set runs on it. For SetPosition the out variable is never used after the lookup, so ContainsKey expresses the check more directly. The array is still stored by reference, not copied.

Edge cases are mostly settled by Dictionary.Remove, which returns false rather than throwing when the key is absent. Clearing a card that was never registered is therefore harmless, and so is clearing one that has only stats or only a position. The setters reject TIDs of zero or below, so they never store such a key, and ClearCard needs no guard of its own. Clearing 101 for the away team leaves an entry for 101 on the home side untouched, since each call only reaches one team's dictionaries.

One thing a caller should know is that a StatUnit fetched from the public dictionary before a clear is no longer connected to the store. The next SetStat for that card calls StatUnit.Build again and puts the result in the dictionary, so values written to the old reference will probably not show up in GetStat. ClearCard also leaves the adjust flags as they are: they belong to a whole team, and dropping one card does not tell me that the rest of the team is unadjusted.

Several comments need to follow. The position dictionaries are described as holding the array registered first, which now means first since the card was last cleared. The SetStat summary promises that later calls reach the same unit, and the SetPosition summary promises that later calls leave the array unchanged; both gain the limit that clearing sets. The header should mention the new operation beside Reset.

A test should pin the unchanged rules first: the first array wins without a clear, an unknown card gives 0 and -1, and an out-of-range index on a known card still throws. Then it should register 101 on both teams, clear only the away side, and check that the away lookups return 0 and -1 while the home ones keep their values. Finally it should register a new away array and read it back, and set the adjust flags beforehand to show that they survive.

@@ -1,8 +1,8 @@
 /*
  * Holds per-match stat and position overrides for each team's players, keyed by card TID. Away and
  * home data live in separate dictionaries, chosen by a bAway flag. SetStat and SetPosition fill
- * them, and GetStat and GetPosition read them back, returning 0 and -1 for unknown cards. Reset
- * empties everything and clears the adjust flags.
+ * them, and GetStat and GetPosition read them back, returning 0 and -1 for unknown cards.
+ * ClearCard drops one card's overrides, while Reset empties everything and clears the adjust flags.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,8 @@
         public Dictionary<int, StatUnit> homeStatData = new Dictionary<int, StatUnit>();
 
         /// <summary>
-        /// For each card TID, holds the position array that was registered first.
+        /// For each card TID, holds the position array that was registered first since the card was
+        /// last cleared.
         /// </summary>
         public Dictionary<int, int[]> awayPosition = new Dictionary<int, int[]>();
         public Dictionary<int, int[]> homePosition = new Dictionary<int, int[]>();
@@ -27,6 +28,16 @@
 
         public StatForceData()
         {
+        }
+
+        Dictionary<int, StatUnit> GetStatData(bool bAway)
+        {
+            return bAway ? awayStatData : homeStatData;
+        }
+
+        Dictionary<int, int[]> GetPositionData(bool bAway)
+        {
+            return bAway ? awayPosition : homePosition;
         }
 
         /// <summary>
@@ -50,34 +61,33 @@
         }
 
         /// <summary>
+        /// Drops the stats and the position array of one card on one team. Its next SetStat builds
+        /// the StatUnit again and its next SetPosition is kept. Other cards and the adjust flags
+        /// stay as they are.
+        /// </summary>
+        public void ClearCard(int cardTID, bool bAway)
+        {
+            GetStatData(bAway).Remove(cardTID);
+            GetPositionData(bAway).Remove(cardTID);
+        }
+
+        /// <summary>
         /// Ignores card TIDs of zero or below. A card's StatUnit is built on first use, so later
-        /// calls for the same card set more stats on that same unit.
+        /// calls for the same card set more stats on that same unit until the card is cleared.
         /// </summary>
         public void SetStat(int cardTID, PlayerDetailStat stat, int value, bool bAway)
         {
             if (cardTID <= 0)
                 return;
 
-            if(bAway)
+            Dictionary<int, StatUnit> statData = GetStatData(bAway);
+            StatUnit data;
+            if (!statData.TryGetValue(cardTID, out data))
             {
-                StatUnit data;
-                if(!awayStatData.TryGetValue(cardTID, out data ))
-                {
-                    data = StatUnit.Build(cardTID);
-                    awayStatData.Add(cardTID, data);
-                }
-                data.Set(stat, value);
+                data = StatUnit.Build(cardTID);
+                statData.Add(cardTID, data);
             }
-            else
-            {
-                StatUnit data;
-                if (!homeStatData.TryGetValue(cardTID, out data))
-                {
-                    data = StatUnit.Build(cardTID);
-                    homeStatData.Add(cardTID, data);
-                }
-                data.Set(stat, value);
-            }
+            data.Set(stat, value);
         }
 
         /// <summary>
@@ -86,51 +96,25 @@
         public float GetStat(int cardTID, PlayerDetailStat stat, bool bAway)
         {
             StatUnit data;
-            if(bAway)
-            {
-                if (!awayStatData.TryGetValue(cardTID, out data))
-                    return 0.0f;
+            if (!GetStatData(bAway).TryGetValue(cardTID, out data))
+                return 0.0f;
 
-                return data.Get(stat);
-                
-            }
-            else
-            {
-                if (!homeStatData.TryGetValue(cardTID, out data))
-                    return 0.0f;
-
-                return data.Get(stat);
-            }
+            return data.Get(stat);
         }
 
         /// <summary>
-        /// Only the first array for a card is kept, and later calls leave it unchanged. The array
-        /// reference itself is stored, so later changes the caller makes to that array show up in
-        /// GetPosition.
+        /// Only the first array for a card is kept, and later calls leave it unchanged until ClearCard
+        /// or Reset drops the card. The array reference itself is stored, so later changes the caller
+        /// makes to that array show up in GetPosition.
         /// </summary>
         public void SetPosition(int cardTID, bool bAway, int[] position)
         {
             if (cardTID <= 0)
                 return;
 
-            int[] data;
-
-            if (bAway)
-            {
-                if (!awayPosition.TryGetValue(cardTID, out data))
-                {
-                    awayPosition.Add(cardTID, position);
-                }
-            }
-            else
-            {
-                if (!homePosition.TryGetValue(cardTID, out data))
-                {
-                    homePosition.Add(cardTID, position);
-                }
-
-
-            }
+            Dictionary<int, int[]> positionData = GetPositionData(bAway);
+            if (!positionData.ContainsKey(cardTID))
+                positionData.Add(cardTID, position);
         }
 
         /// <summary>
@@ -140,20 +124,10 @@
         public int GetPosition(int cardTID, int position, bool bAway)
         {
             int[] data;
-            if (bAway)
-            {
-                if (!awayPosition.TryGetValue(cardTID, out data))
-                    return -1;
+            if (!GetPositionData(bAway).TryGetValue(cardTID, out data))
+                return -1;
 
-                return data[position];
-            }
-            else
-            {
-                if (!homePosition.TryGetValue(cardTID, out data))
-                    return -1;
-
-                return data[position];
-            }
+            return data[position];
         }
 
 
